A message dialog opened without a title gets nothing in its title, even though the caller has said whether it is an error, information, a question or a warning. It should show a short Japanese title matching that kind, while any title the caller supplies, including an empty one, stays as given.

When the dialog opens, every key is optional and a missing one leaves the current value alone. For the title that is a poor result: nothing assigns it, so it stays at whatever the view model starts with, probably an empty string. The user then sees an untitled dialog, although the icon type, read a few lines later, already says what kind of message it is.

I want to derive the title from the icon type rather than start with one fixed caption, because a fixed text would be wrong for at least some of the kinds. The icon type is read after the title, so the fallback cannot simply be an else branch on the title check; there it would see the old icon type. I put it directly after the icon type is read and before the icon flags are set. The mapping goes into its own small method, with Japanese words because some of the comments here are Japanese and the users probably are too.

Take parameters with a text and MsgIconType.Error but no "Title". Today Title is left untouched; with the new lines it becomes "エラー". With "Title" set to "保存" and the same icon type, Title is "保存" before and after. I test for the key and not for an empty value, so a caller that deliberately passes "" still gets a blank title. Null parameters also take the fallback, using the icon type the view model already holds, which is probably Information and so gives "情報". An icon type outside the four known kinds returns the present Title, so nothing changes there.

The opening comment about missing keys stops being true for the title, so it needs the exception spelled out. Any caller that omits the title will notice the new caption, which is the intent. Tests should pin down the four captions, a supplied title, an explicitly empty title and null parameters.

@@ -97,7 +97,7 @@
         {
 
             // Every key is optional and null parameters are accepted; a missing key keeps the
-            // current value.
+            // current value, except that a missing title is chosen from the icon type below.
             if ((parameters != null) && parameters.ContainsKey("Title"))
             {
                 this.Title = parameters.GetValue<string>("Title");
@@ -112,6 +112,12 @@
             {
                 IconType = parameters.GetValue<MsgIconType>("IconType");
             };
+
+            // An explicitly passed title is kept as it is, even when it is empty.
+            if ((parameters == null) || !parameters.ContainsKey("Title"))
+            {
+                this.Title = GetDefaultTitle();
+            }
 
             // Placed after the icon type is read, so the flag set matches the requested type;
             // likewise the button visibilities are computed only after ButtonType is read.
@@ -125,6 +131,18 @@
             OkButtonVisible = GetOkButtonVisible();
             CancelButtonVisible = GetCancelButtonVisible();
         }
+
+        /// <summary>
+        /// Title for a dialog opened without one; an unknown icon type keeps the current title.
+        /// </summary>
+        private string GetDefaultTitle() => this.IconType switch
+        {
+            MsgIconType.Error => "エラー",
+            MsgIconType.Information => "情報",
+            MsgIconType.Question => "確認",
+            MsgIconType.Exclamation => "警告",
+            _ => this.Title,
+        };
 
         #region 表示非表示切り替え処理
         /// <summary>
